The loader tests leave several everyday model shapes untested. OBJ files are only checked through joint markers, so nobody pins that an ordinary part comes out mirrored, has its quads split and has its winding flipped. No test loads an OBJ that links its own MTL file, or checks that MTL parsing ignores the current culture. No test reads an MTL with more than one material, or one without `d`. The AC3D case only has a single chain of children, never sibling objects under world. These are the shapes real models use, so a loader regression there would go unnoticed. Add cases that pin each of them.

The file's header says what it covers: one AC3D tree, OBJ files with joint markers, one MTL file, and the baking of a transform into vertices. Those tests are careful about z being negated and winding being reversed. But each loader path is reached in only one shape, and for OBJ that shape is the marker machinery. Every OBJ face in the suite belongs either to a marker group or to a single triangle. The four-index `f 1 2 3 4` faces only appear on `XYZObject` groups, which probably never become meshes. So the suite never shows that an ordinary OBJ quad is split into two triangles and comes out facing -z.

The MTL side has a similar gap. `MtlGivesColourTransparencyAndTexture` calls `LoadMTLFile` directly on a file holding one material, and that material has `d 0.5`. Two behaviours are therefore never checked. First, that several `newmtl` blocks come back in file order without one's values bleeding into the next. Second, that a material without `d` keeps alpha 1 and stays out of queue 3000. Nothing loads an OBJ that names its MTL through `mtllib` either. That link, resolving the library next to the model, is how a game model actually gets its colours. The culture check in the marker test only touches OBJ numbers. Kd values such as 0.2 are read by the MTL parser, and under de-DE that parser could go wrong without any test noticing.

On the AC3D side, `Ac` has world with one kid, body, which has one kid, wing. A loader that attached every object under the previous one would still pass that test. That is a plausible mistake in a recursive reader that counts `kids` wrongly. World with two direct children is the case that tells the two apart.

I want one new test per gap, not a widening of the existing ones. A failing case should then name the behaviour that broke. I end up with four: an AC3D world with two sibling kids, a plain OBJ part with a quad face, an OBJ that pulls its material through `mtllib` under de-DE, and an MTL with two materials, one of them opaque.

Two checks are about to repeat, so they move into helpers first. The first is the winding loop. It computes `Normal` for every index triple and compares it with the expected direction, and the AC test inlines it over `quad` and `tri`. I add a small `Faces(expected, v, t)` that does this for one index array. The AC test's loop body becomes a call to it. The check is the same: every triangle, same normal, same tolerance through `Near`. The sibling test and the OBJ quad test then call it too. The second is the culture dance in the marker test: save `CultureInfo.CurrentCulture`, set de-DE, load, restore in `finally`. The `mtllib` test needs exactly the same thing, so I lift it into `LoadIn(culture, name, out ht)`, a wrapper around `Load` that restores the old culture in `finally`. The marker test keeps its comment about the comma separator and calls the helper. Its assertions stay as they are.

For the sibling AC3D case I write a file inline. It keeps the red material and has world with `kids 2`. First comes "left" at `loc -1 0 0`, holding one triangle (0,0,0), (1,0,0), (0,1,0) with `mat 0`. Then comes "right" at `loc 0 0 4` with the same `rot 0 0 1  0 1 0  -1 0 0` as wing, and no geometry. The expected values follow from the rules the first test already pins.

For left, localPosition is (-1,0,0). Right is mirrored to (0,0,-4). Right's x axis turns to -z in AC3D and to +z once mirrored, so World(right, (1,0,0)) is (0,0,-4) + (0,0,1) = (0,0,-3). That matches the wing check, where (1,2,-5) moved to (1,2,-4). Left's triangle is counter-clockwise seen from +z in the file, so after mirroring and winding reversal `Faces` must see (0,0,-1). Its only material must be red.

`Transform.Find` with a plain name only searches direct children. So `childCount` of 2, plus both `Find("left")` and `Find("right")` being non-null, is enough to show that right is not nested under left. The ht keys must be exactly left, right and world.

For the plain OBJ part I need a known parent. An OBJ part without markers probably goes somewhere I cannot derive from the existing assertions, so I reuse the marker pattern in its simplest form. The marker has its origin at (2,0,0). The point at distance 1 is (2,1,0), giving Y along +y. The point at distance 2 is (4,0,0), giving X along +x. The point at distance 3 is (2,0,3), giving Z along +z. That is the same arrangement as Hand's marker, which the marker test calls not turned. So Box_mov should sit at (2,0,0), and World(mov, (1,0,0)) should be (3,0,0).

The part "Box.Panel" is the quad (0,0,1), (1,0,1), (1,1,1), (0,1,1) with `f 5 6 7 8`. It should become "Panel" under "Box_rot", reachable through `Find("Box_rot/Panel")`; path lookups are already used with "body/wing". Submesh 0 must hold six indices. The four corners must come out in world space as (0,0,-1), (1,0,-1), (1,1,-1) and (0,1,-1), checked with `Assert.Contains` as the Finger check does, so vertex order and duplication do not matter. Every triangle must face (0,0,-1).

Following the existing note that ht keeps the first node of a name across loads, I remove "Box_rot" from `MyObjLoader.Instance.ht` before loading. The `mtllib` test does the same for "Crate_rot".

The `mtllib` test writes crate.mtl with `newmtl Paint`, `Kd 0.2 0.4 0.6` and `d 0.5`, and crate.obj starting with `mtllib crate.mtl`. It has an untouched marker at the origin, and "Crate.Side" is a single triangle. I place `usemtl Paint` in the marker group before its face, exactly as the Arm file does with `usemtl m`, and let Side inherit it as Upper does. Side's renderer must then carry colour (0.2, 0.4, 0.6, 0.5) and queue 3000.

Because this test loads through `LoadIn("de-DE", ...)`, it also pins culture-invariant MTL parsing. A parser that honoured the current culture would not yield 0.2 for "0.2". I compare colour and queue but not the name, because the name a renderer's material reports can differ from the one the MTL reader assigns.

The two-material MTL test reads parts.mtl. "Steel" has `Kd 0.5 0.5 0.5` and no `d`. "Smoke" has `Kd 0.25 0.25 0.25` and `d 0.25`. The result goes through `ToArray()`, which `System.Linq` already provides. The names must be Steel then Smoke. Steel must be (0.5, 0.5, 0.5, 1) and must not be in queue 3000. Smoke must be (0.25, 0.25, 0.25, 0.25) and in queue 3000. These values are exact binary fractions, so `Assert.Equal` on `Color` is as safe as the existing 0.2f comparisons. I assert `NotEqual(3000)` for the opaque material rather than a specific queue, since the file states no default queue anywhere.

The header comment has to change with this. It should say that OBJ parts without joint-specific shapes, linked MTL files, multi-material MTL files and sibling AC3D objects are covered, and that both number parsers are checked under a comma-decimal culture. No existing assertion is loosened. The AC winding check and the marker culture check keep exactly what they test. They just go through the helpers.

@@ -1,9 +1,11 @@
 /*
  * Checks ModelLoader and MyObjLoader against small model files written into a temporary folder for
- * each test. The files cover an AC3D tree, OBJ files with joint markers and an MTL file, and one
- * test bakes a transform into mesh vertices. Positions are compared in world space through
- * localToWorldMatrix, within 1e-4. The expected values show the loaders negating z and reversing
- * the triangle winding to match.
+ * each test. The files cover an AC3D tree and an AC3D world with sibling kids, OBJ files with joint
+ * markers, a plain OBJ part with a quad face, an OBJ that links its own MTL file, and MTL files with
+ * one and with several materials; one test bakes a transform into mesh vertices. Positions are
+ * compared in world space through localToWorldMatrix, within 1e-4. The expected values show the
+ * loaders negating z and reversing the triangle winding to match. OBJ and MTL numbers are read
+ * under a culture with a comma decimal separator as well.
  */
 using System;
 using System.Collections;
@@ -73,6 +75,22 @@
 		return go;
 	}
 
+	// Loads under the named culture and restores the current one afterwards, so that parsing can
+	// be checked against a comma decimal separator.
+	private GameObject LoadIn(string culture, string name, out Hashtable ht)
+	{
+		CultureInfo current = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo(culture);
+		try
+		{
+			return Load(name, out ht);
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = current;
+		}
+	}
+
 	private static Vector3 World(Transform t, Vector3 p)
 	{
 		return t.localToWorldMatrix.MultiplyPoint(p);
@@ -98,6 +116,15 @@
 		Vector3 n = new Vector3(u.y * w.z - u.z * w.y, u.z * w.x - u.x * w.z, u.x * w.y - u.y * w.x);
 		n.Normalize();
 		return n;
+	}
+
+	// Every triangle of t, taken over the positions v, must face the expected direction.
+	private static void Faces(Vector3 expected, Vector3[] v, int[] t)
+	{
+		for (int i = 0; i < t.Length; i += 3)
+		{
+			Near(expected, Normal(v[t[i]], v[t[i + 1]], v[t[i + 2]]));
+		}
 	}
 
 	[Fact]
@@ -135,10 +162,7 @@
 		// Both faces point to +z in AC3D; mirrored, they must point to -z, so the winding is reversed.
 		foreach (int[] t in new[] { quad, tri })
 		{
-			for (int i = 0; i < t.Length; i += 3)
-			{
-				Near(new Vector3(0, 0, -1), Normal(v[t[i]], v[t[i + 1]], v[t[i + 2]]));
-			}
+			Faces(new Vector3(0, 0, -1), v, t);
 		}
 		// The triangle's vertices all sit at z = 1 in the file, so every one must come out at -1.
 		Assert.All(tri, i => Assert.Equal(-1f, v[i].z));
@@ -164,6 +188,51 @@
 		Assert.Equal("world", Load("m", out ht).name);
 		Assert.True(ht.ContainsKey("world"));
 		Assert.Null(Load("none", out ht));
+	}
+
+	[Fact]
+	public void AcWorldWithSeveralKidsPlacesEachOnItsOwn()
+	{
+		Write("pair.ac",
+			"AC3Db",
+			"MATERIAL \"red\" rgb 1 0 0  amb 0.2 0.2 0.2  emis 0 0 0  spec 0.5 0.5 0.5  shi 10  trans 0",
+			"OBJECT world",
+			"kids 2",
+			"OBJECT poly",
+			"name \"left\"",
+			"loc -1 0 0",
+			"numvert 3",
+			"0 0 0", "1 0 0", "0 1 0",
+			"numsurf 1",
+			"SURF 0x10", "mat 0", "refs 3", "0 0 0", "1 1 0", "2 0 1",
+			"kids 0",
+			"OBJECT poly",
+			"name \"right\"",
+			"loc 0 0 4",
+			"rot 0 0 1  0 1 0  -1 0 0",
+			"numvert 0",
+			"numsurf 0",
+			"kids 0");
+		Hashtable ht;
+		GameObject world = Load("pair", out ht);
+
+		// Both kids hang from world itself: Find only looks at direct children, so right is not
+		// nested under left.
+		Assert.Equal(2, world.transform.childCount);
+		Transform left = world.transform.Find("left");
+		Transform right = world.transform.Find("right");
+		Assert.NotNull(left);
+		Assert.NotNull(right);
+		Assert.Equal(new[] { "left", "right", "world" }, ht.Keys.Cast<string>().OrderBy(k => k));
+		Near(new Vector3(-1, 0, 0), left.localPosition);
+		Near(new Vector3(0, 0, -4), right.localPosition);
+		// right's rot turns x to -z as wing's does, so to +z once mirrored: (0,0,-4) plus (0,0,1).
+		Near(new Vector3(0, 0, -3), World(right, new Vector3(1, 0, 0)));
+
+		// left's triangle faces +z in the file, so it must face -z once mirrored.
+		Mesh mesh = left.GetComponent<MeshFilter>().mesh;
+		Faces(new Vector3(0, 0, -1), mesh.vertices, mesh.GetTriangles(0));
+		Assert.Equal(new Color(1, 0, 0, 1), left.GetComponent<MeshRenderer>().materials[0].color);
 	}
 
 	// Read with a culture whose decimal separator is a comma; Finger's vertices carry a w component.
@@ -181,19 +250,9 @@
 		MyObjLoader.Instance.ht.Remove("Arm_rot");
 		MyObjLoader.Instance.ht.Remove("Hand_rot");
 		Hashtable ht;
-		CultureInfo culture = CultureInfo.CurrentCulture;
 		// de-DE uses a comma as its decimal separator, so values such as 0.5 and 2.5 load right
 		// only if parsing ignores the current culture.
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-		GameObject root;
-		try
-		{
-			root = Load("arm", out ht);
-		}
-		finally
-		{
-			CultureInfo.CurrentCulture = culture;
-		}
+		GameObject root = LoadIn("de-DE", "arm", out ht);
 
 		Assert.Equal(1, root.transform.childCount);
 		Transform mov = root.transform.Find("Arm_mov");
@@ -232,6 +291,57 @@
 	}
 
 	[Fact]
+	public void ObjPartIsMirroredSplitAndWoundToMatch()
+	{
+		// Box's marker sits at (2,0,0) and is not turned: its Y, X and Z points lie along +y, +x and
+		// +z, as Hand's do. Panel is a quad at z = 1 that faces +z in the file.
+		Write("box.obj",
+			"o Box.XYZObject", "v 2 0 0", "v 2 1 0", "v 4 0 0", "v 2 0 3", "usemtl m", "f 1 2 3 4",
+			"o Box.Panel", "v 0 0 1", "v 1 0 1", "v 1 1 1", "v 0 1 1", "f 5 6 7 8");
+		MyObjLoader.Instance.ht.Remove("Box_rot");
+		Hashtable ht;
+		GameObject root = Load("box", out ht);
+
+		Transform mov = root.transform.Find("Box_mov");
+		Near(new Vector3(2, 0, 0), mov.localPosition);
+		// Not turned, so local x stays world +x.
+		Near(new Vector3(3, 0, 0), World(mov, new Vector3(1, 0, 0)));
+		Transform panel = mov.Find("Box_rot/Panel");
+		Mesh mesh = panel.GetComponent<MeshFilter>().mesh;
+		int[] tris = mesh.GetTriangles(0);
+		// The quad is split into two triangles, six indices.
+		Assert.Equal(6, tris.Length);
+		Vector3[] world = Array.ConvertAll(mesh.vertices, p => World(panel, p));
+		foreach (Vector3 e in new[] { new Vector3(0, 0, -1), new Vector3(1, 0, -1), new Vector3(1, 1, -1), new Vector3(0, 1, -1) })
+		{
+			Assert.Contains(world, p => IsNear(e, p));
+		}
+		// Mirrored, both triangles must face -z, so their winding is reversed.
+		Faces(new Vector3(0, 0, -1), world, tris);
+	}
+
+	[Fact]
+	public void ObjTakesItsMaterialFromTheLinkedMtl()
+	{
+		Write("crate.mtl", "newmtl Paint", "Kd 0.2 0.4 0.6", "d 0.5");
+		Write("crate.obj", "mtllib crate.mtl",
+			"o Crate.XYZObject", "v 0 0 0", "v 0 1 0", "v 2 0 0", "v 0 0 3", "usemtl Paint", "f 1 2 3 4",
+			"o Crate.Side", "v 0 0 0", "v 1 0 0", "v 0 1 0", "f 5 6 7");
+		MyObjLoader.Instance.ht.Remove("Crate_rot");
+		Hashtable ht;
+		// Under de-DE the colour comes out as written only if the MTL, too, is read without the
+		// current culture.
+		GameObject root = LoadIn("de-DE", "crate", out ht);
+
+		Transform side = root.transform.Find("Crate_mov/Crate_rot/Side");
+		Material[] mats = side.GetComponent<MeshRenderer>().materials;
+		Assert.Equal(1, mats.Length);
+		// Side keeps the marker group's usemtl, so it takes Paint's colour and transparency.
+		Assert.Equal(new Color(0.2f, 0.4f, 0.6f, 0.5f), mats[0].color);
+		Assert.Equal(3000, mats[0].renderQueue);
+	}
+
+	[Fact]
 	public void MtlGivesColourTransparencyAndTexture()
 	{
 		Write("paint.mtl", "newmtl Paint", "Kd 0.2 0.4 0.6", "d 0.5", "map_Kd paint.png");
@@ -246,6 +356,22 @@
 	}
 
 	[Fact]
+	public void MtlKeepsEveryMaterialInOrderAndOpaqueOnesStayOpaque()
+	{
+		Write("parts.mtl",
+			"newmtl Steel", "Kd 0.5 0.5 0.5",
+			"newmtl Smoke", "Kd 0.25 0.25 0.25", "d 0.25");
+		Material[] mats = MyObjLoader.Instance.LoadMTLFile(Path.Combine(dir, "parts.mtl")).ToArray();
+		Assert.Equal(new[] { "Steel", "Smoke" }, mats.Select(m => m.name));
+		// Without d a material keeps alpha 1 and stays out of the transparent queue.
+		Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 1), mats[0].color);
+		Assert.NotEqual(3000, mats[0].renderQueue);
+		// Smoke gets its own colour, and its d 0.25 gives alpha 0.25 and queue 3000.
+		Assert.Equal(new Color(0.25f, 0.25f, 0.25f, 0.25f), mats[1].color);
+		Assert.Equal(3000, mats[1].renderQueue);
+	}
+
+	[Fact]
 	public void SetTransformDefaultsKeepsGeometryWhereItWas()
 	{
 		GameObject go = new GameObject("placed");
